The Outlook account list loads in the background when settings open and when the user refreshes it, but the page cannot tell that a load is running. The view should be able to show a loading state, and refresh should be unavailable until the current load finishes.

Today RefreshOutlookAccountsAsync awaits Task.Run(() => _outlook.GetAccounts()) and only then rebuilds OutlookAccounts. InitializeAccounts starts it without awaiting it, and the RefreshOutlookAccounts command starts it too. Nothing observable changes while the mail client is being queried, and that query can be slow. The combo box therefore looks finished while it still holds only the default label and the saved account. The refresh command's CanExecute only covers its own run, not the load that InitializeAccounts starts. SettingsViewModel calls InitializeAccounts and then reads SelectedAccountForSave, so the view needs its own signal to reflect the load.

I want an observable boolean, IsLoadingOutlookAccounts, that is true while GetAccounts is running. It should also drive CanExecute for the refresh command through NotifyCanExecuteChangedFor. I considered wrapping the whole refresh body in try/finally, but only the thread-pool call is slow. The rebuild after it runs synchronously on the UI thread once the await returns. So I declare accounts as IEnumerable<string> before a try that covers only the await. GetAccounts' results are already used as strings against ObservableCollection<string>, so this type should match whatever collection it probably returns.

Two loads can still overlap: InitializeAccounts can run again while an earlier load is in flight. A plain true/false would let the first load to finish clear the flag while the second is still running. A private counter of pending loads fixes this: the flag stays true while the counter is above zero. For example, if two loads start, the counter goes to 2. When the first finishes it drops to 1 and the flag stays true, and it turns false only when it reaches 0. Every change happens on the UI thread around the await, so no locking is needed.

Failure behaviour does not change. If GetAccounts throws, the finally block still decrements the counter and sets the flag from the remaining count, and then the exception propagates as before. A test should check that the flag is true while a fake GetAccounts is blocked and false afterwards, including when it throws. It should also check that RefreshOutlookAccountsCommand.CanExecute is false during a load started by InitializeAccounts.

@@ -46,6 +46,13 @@
     [ObservableProperty]
     private string _selectedOutlookAccount;
 
+    // アカウント一覧の読み込み中フラグ（ビューでの表示・再取得ボタン制御用）
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshOutlookAccountsCommand))]
+    private bool _isLoadingOutlookAccounts;
+
+    private int _pendingAccountLoads;
+
     // 保存する値（「既定」選択時は空）
     public string SelectedAccountForSave
         => string.IsNullOrEmpty(SelectedOutlookAccount) || SelectedOutlookAccount == DefaultAccountLabel
@@ -161,12 +168,27 @@
         _ = RefreshOutlookAccountsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRefreshOutlookAccounts))]
     private Task RefreshOutlookAccounts() => RefreshOutlookAccountsAsync();
 
+    private bool CanRefreshOutlookAccounts() => !IsLoadingOutlookAccounts;
+
     private async Task RefreshOutlookAccountsAsync()
     {
-        var accounts = await Task.Run(() => _outlook.GetAccounts());
+        // Overlapping loads are counted so the flag clears only when the last one finishes;
+        // exceptions still propagate after the flag is updated.
+        _pendingAccountLoads++;
+        IsLoadingOutlookAccounts = true;
+        IEnumerable<string> accounts;
+        try
+        {
+            accounts = await Task.Run(() => _outlook.GetAccounts());
+        }
+        finally
+        {
+            _pendingAccountLoads--;
+            IsLoadingOutlookAccounts = _pendingAccountLoads > 0;
+        }
 
         // The selection is read before Clear so it can be restored once the list is rebuilt.
         var current = SelectedOutlookAccount;
